In the Subversion client, the five overrides that return nothing (initialising the working copy, creating a folder, reverting, checking in and downloading files) each carry their own copy of the code that turns a SharpSvn failure into the program's exceptions. The class already has that conversion in one place, so a change to the error wording or to cancellation handling has to be repeated by hand and can easily be missed. These five should rely on the single existing conversion. Callers must still get the same exception types, messages and inner exceptions. Overrides that return data stay as they are.

InitializeInternal, CreateFolderInternal, RevertInternal, CheckInInternal and DownloadFilesInternal all end in the same pair of catch clauses. The first catches SvnOperationCanceledException and throws OperationCanceledException. The second catches SvnException, builds a message from the outer and inner exception texts, and throws VersionControlException. The comment in InitializeInternal even admits that the same joining recurs in every override and in ThrowSvnException.

ThrowSvnException already makes exactly this decision. It tests for SvnOperationCanceledException first and throws OperationCanceledException with the original message and the original exception. Otherwise it appends the inner message after Environment.NewLine and throws VersionControlException. So the five copies add no behaviour of their own. They only add places where a later change to the wording or the cancellation rule could be forgotten.

I therefore reduce each pair to one catch of SvnException that calls ThrowSvnException. A single clause is enough because SvnOperationCanceledException is itself an SvnException, as the comment inside the helper says, so a cancelled operation still reaches it. The type test in the helper then picks the same branch that the order of the catch clauses picks today, including for any class derived from SvnOperationCanceledException.

Another option is to wrap every SharpSvn call in a method that takes a delegate and does the catching itself. That would also hide the try blocks, but CheckInInternal and DownloadFilesInternal run loops and several client calls inside theirs, and moving those bodies into lambdas would disturb far more code than the duplication justifies. Reusing a method the class already has is the smaller step. I stop at the overrides that return nothing for a language reason: ThrowSvnException is declared void, so the compiler does not know that it never returns. In these five methods nothing follows the try statement, so that does not matter. An override that reads an out variable after its try would probably fail definite assignment, so those overrides keep their own clauses.

Take a checkout in InitializeInternal that fails with an SvnException whose message is "A" and whose inner exception has the message "B". Today the second clause builds "A", a line break and "B", and throws a VersionControlException carrying the SvnException as its inner exception. With the single clause, ThrowSvnException receives the same object, fails the cancellation test, builds the same text and throws the same type with the same inner exception. If there is no inner exception, the message is just "A" both before and after.

Now take a RevertInternal call that is cancelled, so that SharpSvn throws SvnOperationCanceledException with the message "C". Today the first clause throws OperationCanceledException with "C" and the original as its inner exception. Afterwards the helper does so in its first branch, before any joining, so an inner message is still never appended to a cancellation. The one difference is that the stack trace of the new exception starts in ThrowSvnException, one frame deeper than the override. The type, message and inner exception do not change.

CheckInInternal needs some care because it throws VersionControlException with VersionControlSR.NothingToCommit inside the try block. That exception has to pass through untouched, and it does, because the remaining clause still catches only SvnException. The comment beside that throw speaks of catch blocks in the plural, which would no longer be accurate, so I correct it. The explanation of the message joining in InitializeInternal also loses the code it describes. I move it into ThrowSvnException, and its last sentence now says that the overrides returning data still do the joining themselves.

Tests should pin down the conversion for these overrides: an SvnException with an inner exception, one without, and a cancellation, each checked for type, message and inner exception. An empty commit should still surface the NothingToCommit text unwrapped. Nothing changes for the code that creates this class: VersionControlFactory returns new SvnClient(repositoryInfo), and neither the constructor nor any method signature is touched.

@@ -108,20 +108,9 @@
                 // that the update, revert and commit overrides later work on.
                 client.CheckOut(ServerFolderUri, LocalFolder);
             }
-            catch (SvnOperationCanceledException ex)
-            {
-                throw new OperationCanceledException(ex.Message, ex);
-            }
-            catch (SvnException ex)
-            {
-                // Appends the inner exception's message on a new line, so the caller sees both
-                // SharpSvn's summary and its cause; outer "A" with inner "B" becomes "A", a line
-                // break, then "B". The same joining recurs in every override and in
-                // ThrowSvnException.
-                string message = ex.Message;
-                if (ex.InnerException != null)
-                    message += Environment.NewLine + ex.InnerException.Message;
-                throw new VersionControlException(message, ex);
+            catch (SvnException ex)
+            {
+                ThrowSvnException(ex);
             }
         }
 
@@ -177,16 +166,9 @@
                 // as log message; the working copy is not touched.
                 client.RemoteCreateDirectory(new Uri(path + name), args);
             }
-            catch (SvnOperationCanceledException ex)
-            {
-                throw new OperationCanceledException(ex.Message, ex);
-            }
-            catch (SvnException ex)
-            {
-                string message = ex.Message;
-                if (ex.InnerException != null)
-                    message += Environment.NewLine + ex.InnerException.Message;
-                throw new VersionControlException(message, ex);
+            catch (SvnException ex)
+            {
+                ThrowSvnException(ex);
             }
         }
 
@@ -349,16 +331,9 @@
             {
                 client.Revert(filesToRevert.ToList(), args);
             }
-            catch (SvnOperationCanceledException ex)
-            {
-                throw new OperationCanceledException(ex.Message, ex);
-            }
-            catch (SvnException ex)
-            {
-                string message = ex.Message;
-                if (ex.InnerException != null)
-                    message += Environment.NewLine + ex.InnerException.Message;
-                throw new VersionControlException(message, ex);
+            catch (SvnException ex)
+            {
+                ThrowSvnException(ex);
             }
         }
 
@@ -413,22 +388,15 @@
 
                 // Stops before calling Commit when there is nothing to send, e.g. a changeset made
                 // only of Add items none of which is unversioned; this exception passes through
-                // the catch blocks below unchanged.
+                // the catch block below unchanged.
                 if (paths.Count == 0)
                     throw new VersionControlException(VersionControlSR.NothingToCommit);
 
                 client.Commit(paths, args);
             }
-            catch (SvnOperationCanceledException ex)
-            {
-                throw new OperationCanceledException(ex.Message, ex);
-            }
-            catch (SvnException ex)
-            {
-                string message = ex.Message;
-                if (ex.InnerException != null)
-                    message += Environment.NewLine + ex.InnerException.Message;
-                throw new VersionControlException(message, ex);
+            catch (SvnException ex)
+            {
+                ThrowSvnException(ex);
             }
         }
 
@@ -506,16 +474,9 @@
                     }
                 }
             }
-            catch (SvnOperationCanceledException ex)
-            {
-                throw new OperationCanceledException(ex.Message, ex);
-            }
-            catch (SvnException ex)
-            {
-                string message = ex.Message;
-                if (ex.InnerException != null)
-                    message += Environment.NewLine + ex.InnerException.Message;
-                throw new VersionControlException(message, ex);
+            catch (SvnException ex)
+            {
+                ThrowSvnException(ex);
             }
         }
 
@@ -692,6 +653,9 @@
             // SvnException.
             if (ex is SvnOperationCanceledException)
                 throw new OperationCanceledException(ex.Message, ex);
+            // Appends the inner exception's message on a new line, so the caller sees both
+            // SharpSvn's summary and its cause; outer "A" with inner "B" becomes "A", a line
+            // break, then "B". The overrides that return data still do this joining themselves.
             string message = ex.Message;
             if (ex.InnerException != null)
                 message += Environment.NewLine + ex.InnerException.Message;
